The two follow modes that track only the parent's z position repeat the same copy, overwrite and assign steps in the per-frame update, and differ only in the x and y they pin. The shared rule should exist once, so that a later change to z following cannot reach one mode and miss the other. Skill placement must stay exactly as it is for every follow mode.

The FollowZAxis and XOZAxis cases do the same job. Each copies parentNode.position into tempPosition, overwrites y and x, and assigns the result to transform.position. The only real difference is the pair of pinned values: zero and zero in the first case, xPosition and yPosition in the second. That sits in four near-identical statements per case, so a reader has to compare them line by line to find it. The shared local adds to the noise: it is declared above the switch and initialised to Vector3.zero, yet both cases overwrite it before reading it, and FollowBoth never touches it.

I want the rule "take the parent's z, pin x and y" written once, with each case supplying only its pinned pair. A small private method, FollowParentZ, taking the two values does that, and tempPosition then has no purpose. I considered folding both cases into one and choosing the pair by a condition on followType, but that puts a second decision on the same enum inside a switch that already makes it. I also considered storing zeros in xPosition and yPosition for FollowZAxis, but then those fields would mean different things per mode, and the result would depend on when they were filled. Passing the values at the call keeps each mode readable on its own line.

The positions come out the same. With FollowZAxis and a parent at (3, 2, 10), the present lines copy that vector, zero y and x, and assign (0, 0, 10); the new call builds (0, 0, 10) directly. With XOZAxis, pinned values of 1 and 0.5 and a parent at (4, 2, 20), the present lines give (1, 0.5, 20), and so does the new call. The order in which y and x were overwritten never mattered, because nothing reads the vector in between.

The method reads parentNode without a check of its own. That is safe because both calls stay inside the existing if(parentNode) block, and I note this dependency in its summary so nobody calls it from elsewhere without thinking. The two worked examples belong with the rule they illustrate, so they move into that summary, reworded to name the pinned pair. The None, FollowBoth and default branches need nothing. Other code in the program calls ResetSkillCount on this skill; that concerns recast counts and is unaffected, and the new method is private, so no caller gains or loses anything.

A test should pin the placement for each mode with a parent whose x, y and z are all different and non-zero, so that swapped arguments show up. For XOZAxis the pinned x and y should differ from each other and from the parent's. Moving the parent between two updates should change only the skill's z in both modes, while FollowBoth should still land on the parent's full position and None should leave the skill where it is.

@@ -73,7 +73,6 @@
         {
             if(parentNode)
             {
-                Vector3 tempPosition =Vector3.zero;
                 switch (followType)
                 {
                     case FollowType.None:
@@ -82,21 +81,10 @@
                         transform.position = parentNode.position;
                         break;
                     case FollowType.FollowZAxis:
-
-                        // Example: a parent at (3, 2, 10) puts the skill at (0, 0, 10).
-                        tempPosition = parentNode.position;
-                        tempPosition.y = 0;
-                        tempPosition.x = 0;
-                        transform.position = tempPosition;
+                        FollowParentZ(0, 0);
                         break;
                     case FollowType.XOZAxis:
-
-                        // Example: released at (1, 0.5, 0) with the parent now at (4, 2, 20), the
-                        // skill goes to (1, 0.5, 20).
-                        tempPosition = parentNode.position;
-                        tempPosition.y = yPosition;
-                        tempPosition.x = xPosition;
-                        transform.position = tempPosition;
+                        FollowParentZ(xPosition, yPosition);
                         break;
                     default:
                         break;
@@ -115,6 +103,16 @@
             ParticleSystemPlayHelper.PlayFx(skillFx, false);
             enableDelay = false;
         }
+    }
+    /// <summary>
+    /// Puts the skill at the parent's current z, with x and y pinned to the given world values.
+    /// Relies on the caller having checked parentNode.
+    /// Example: pinned to (0, 0), a parent at (3, 2, 10) puts the skill at (0, 0, 10).
+    /// Example: pinned to (1, 0.5), a parent at (4, 2, 20) puts the skill at (1, 0.5, 20).
+    /// </summary>
+    private void FollowParentZ(float pinnedX, float pinnedY)
+    {
+        transform.position = new Vector3(pinnedX, pinnedY, parentNode.position.z);
     }
     public override void Init()
     {
